Setting the averaging factor decides twice whether the factor stays unchanged: once to tell listeners, once to stop. Handle that case in one place, so a request that keeps the current factor always ends after listeners hear the kept value, even if a listener sets another factor meanwhile.

The setter compares validInt with _averagingFactor twice in a row. The first comparison sits inside the branch for a result that is not Perfect and only raises AveragingFactorChangedEvent with the kept factor. The second sits after that branch and only returns. Both ask the same question, so a reader has to join them to see that a refused request ends there. The second one also reads the field again after listeners have run, so its answer can differ from the first.

I make "the factor stays as it is" a single block that holds both the notification and the return. Inside it I still check that the result is not Perfect before raising the event. Raising it unconditionally would be shorter, but it would send an event for a Perfect result that equals the current factor, which is silent today. That combination probably never occurs, but a tidy-up should not depend on it. The comment moves with the block and now also says that nothing is pushed or reset.

Take a factor of 1 and a request that the validator refuses by handing back 1. Today the event fires with 1 and the second comparison returns; afterwards the same event fires and the same block returns. The one difference a caller could notice is a listener that sets the factor to 8 during that event. Today the second comparison sees 1 against 8, does not return, and carries on to apply 1 over the listener's choice. With the single block, the setter returns and 8 stands, which is the sensible result for a request that was meant to change nothing.

A request that is corrected to a different value, say 4 becoming 16, skips the block and goes on as before. Tests should pin down one changed event with the kept factor for a refused request, no event for a Perfect result equal to the current factor, and the listener case ending at 8.

@@ -85,17 +85,20 @@
                     {
                         MessageCenter.Instance.LogMessage(SourceEnum.MT, ParamEnum.InvalidValue, msgEnum);
                     }
+                }
 
-                    // When the request is not accepted and the factor stays as it is, listeners
-                    // are still sent the kept factor; this is the only changed event raised in
-                    // that case.
-                    if (validInt == _averagingFactor)
+                // When the factor stays as it is, nothing is pushed or reset. If the request was
+                // not accepted, listeners are still sent the kept factor; this is the only changed
+                // event raised in that case.
+                if (validInt == _averagingFactor)
+                {
+                    if (result != ValidationResult.Perfect)
                     {
                         AveragingFactorChangedEvent.Fire(this, _averagingFactor);
                     }
+
+                    return;
                 }
-
-                if (validInt == _averagingFactor) { return; }
 
                 // Example: with factor 1, a value of 16 validated as Perfect is given to the inner
                 // object and to each response. The count is then reset, and UpdateUI and a changed
